On the strengthen screen, the exp text under the leader shows only the exp the chosen sacrifices give and the amount still needed to reach the level cap. The player cannot tell which level the leader will end up at until the cards are already spent. Show the leader's current level there and, when the sacrifices would raise it, the resulting level. Make it visible at a glance, in a colour adjustable in the inspector, when the selection already reaches the cap. The previewed level must always match the one strengthening then saves. The existing Exp and Max figures stay.

The exp text is built in GetExperience. It starts as "Exp: " followed by expEarned, and then a second line, "Max:", gives the exp between the leader's present position and its capped level. Both figures are correct as they stand, but neither is the one a player is really choosing by, which is the level the leader will have afterwards.

That level is worked out in this class, only too late to help. CalculateLeaderNewInfo adds expEarned to the leader's ex, walks up the level table one step at a time, and writes the result straight into leaderCardInfo. Because the walk and the write sit in one method, nothing can ask for the answer without also changing the card. That is the cause of the gap: the knowledge exists, but it is tied to the act of spending.

So I separate the two. ProjectLeaderLevel does the walk from leaderCardInfo and expEarned, returns the level and hands the leftover exp back through an out parameter, and touches no field. CalculateLeaderNewInfo then only takes those two values and stores them. The text uses the same method, so the preview and the saved level cannot drift apart when somebody later adjusts the levelling rule.

The tempting shortcut is to write a second small loop inside GetExperience and leave CalculateLeaderNewInfo alone. I reject that because the class already spells out the cap expression three times: in the levelling loop, in CheckLeaderLevel and in GetExperience. A copied loop would add a fourth place and a second levelling rule to keep in step. A preview that disagrees with the result is worse than no preview, since the player gives up cards on the strength of it.

For the same reason the cap gets its own method, GetLevelCap. It holds lvMax times the exceed rate, truncated to int, exactly as the three places compute it now. CheckLeaderLevel becomes a single comparison against it, still with greater-or-equal, so a card sitting exactly on its cap is refused as leader just as before. The explanatory comment about truncation moves along with the expression, because that is where a reader will look for it.

The loop changes shape slightly, and I want to be sure it does not change results. Today it tests the exp first and the cap inside the body, and it fetches the next requirement at the end of every round, even for the level after the cap. In the new form the cap is the loop condition, and the requirement is fetched only for a level that can actually be reached. Both versions stop at whichever limit is hit first, and the subtraction happens under the same two conditions, so level and leftover agree. Skipping the read beyond the cap matters a little more now, since the walk runs whenever the figures are refreshed and not only once at the end.

Take a leader at level 10 with ex 50, a cap of 60, sacrifices worth 200, and requirements of 100, 120 and 150 for levels 11, 12 and 13. The present loop turns 250 into level 11 with 150 left, then level 12 with 30 left, and stops. The new loop goes through the same steps and ends on the same pair. The difference is on the screen: today the first line reads "Exp: 200" with the Max line below it, and afterwards a third line says "Lv: 10 -> 12".

Now give the same leader a cap of 12 and 400 exp. The present code reaches level 12 with 230 left, sees that 230 covers the 150 for level 13, enters the loop body once more and breaks on the cap. The new code leaves as soon as the level equals 12, with the same 230 in hand. The text reads "Lv: 10 -> 12" here too, so the level line alone would not tell the player that another sacrifice can no longer raise the leader.

That is what the colour is for. When the projected level is at or above the cap, the exp text switches to levelCapExpColor, and in every other case it goes back to the colour it had at the start. I considered printing the surplus as a number, but it can already be read off by comparing Exp with Max, and a text that is growing to three lines should not grow further. I also would not call the surplus lost, because the leftover stays in the leader's ex at the cap and may well count if the cap rises later.

The cap colour is a public field with a default of red, in line with the other display references that are set in the inspector, so a designer can change it without touching code. The ordinary colour is not a second setting. It is read from nowExpText in Start, before the leader image is first cleared, so whatever the scene already uses remains the normal look and there are not two values to keep aligned.

Recolouring a shared text means something has to put it back. GetExperience sets the colour each time it runs, so removing a sacrifice that had pushed the leader to the cap restores the normal colour by itself. Dragging the leader off is different: that goes through the else branch of SetLeaderData, which writes "Exp: 0" without calling GetExperience. Without a reset there, a zero would stay red, so that branch restores the colour too. The wording of the empty state does not change.

With a leader and no sacrifices, or with too little exp for a single step, the projected level equals the current one. Printing "Lv: 10 -> 10" would look like a defect, so the arrow and second number appear only when the level really rises, and otherwise the line is simply "Lv: 10". A leader that starts at its cap should not come up in practice, because CheckLeaderLevel exists to spot it, but the comparison would handle it sensibly by colouring the text.

One thing still has to be looked at in the scene: the third line takes vertical room, and whether the text object has that room depends on its layout. I still prefer extending the existing text to adding a separate text reference, because a new reference would be empty in the current scene until someone connects it. From outside, nothing needs to follow along. ConfirmOverCardLimitController and PopupStrAnimationNewController only assign onFinish on this controller, and that member is untouched.

A test should pin the agreement between preview and result: for a given leader and expEarned, the level in the text equals the level stored by CalculateLeaderNewInfo. The cases I would choose are no exp at all, exp that meets a requirement exactly, exp that crosses two levels, exp that lands precisely on the cap, and exp well beyond it with the leftover checked as well. On the display side, it should confirm that the colour returns to normal both after a sacrifice is taken away and after the leader is removed.

@@ -1,7 +1,8 @@
 /*
  * Runs the card strengthen screen, where one leader card takes in up to eight sacrifice cards.
  * Drops at position -1 set the leader and other positions fill sacrifice slots; each change
- * recomputes the exp and gold figures and updates the OK button. Start caches the part
+ * recomputes the exp and gold figures, previews the level the leader would reach and updates the
+ * OK button. Start caches the part
  * controllers, collects every card id placed in a default deck, and one frame later restores a
  * leader saved under PREF_KEY_NOW_TARGET_CARD. OkButton checks gold and may ask for confirmation.
  * StartStrengthen then levels the leader, deletes the sacrifices, charges gold and hands off to
@@ -37,6 +38,11 @@
     public TextMesh nowGoldNeededText;
     public TextMesh totalUserGoldText;
     public TextMesh nowExpText;
+    /// <summary>
+    /// Color of nowExpText while the placed sacrifices are enough to bring the leader to its level
+    /// cap.
+    /// </summary>
+    public Color levelCapExpColor = Color.red;
     public GameObject objNoEnhanceCard;
     public Sprite spriteOffOk;
     public Sprite spriteOnOk;
@@ -55,6 +61,11 @@
     private int goldHaving;
     private int goldCost;
     private int expEarned;
+    /// <summary>
+    /// Color nowExpText has in the scene, read in Start and restored whenever the cap is not
+    /// reached.
+    /// </summary>
+    private Color normalExpColor;
     /// <summary>
     /// Placed-sacrifice counter, kept apart from the list count and changed only by PutSwapTeamCard
     /// and DragDownTeamCard.
@@ -115,6 +126,9 @@
                 }
             }
         }
+
+        // Read before any leader is placed, while the text still has its scene color.
+        normalExpColor = nowExpText.color;
 
         partLeaderController.DisplayDeckCard(null);
         EnableDisableOkButton();
@@ -291,25 +305,35 @@
     /// level 12 with 30, and the loop stops if 30 is below GetEx(13). At the cap, the loop stops
     /// leveling and the leftover exp stays in ex.
     /// </summary>
+    int ProjectLeaderLevel(out int ex)
+    {
+        int level = leaderCardInfo.level;
+        int levelCap = GetLevelCap(leaderCardInfo);
+        ex = leaderCardInfo.ex + expEarned;
+
+        // The cap is tested first, so the exp for a level past the cap is never read.
+        while (level < levelCap)
+        {
+            int neededEx = CardLevelDao.GetInst().GetEx(level + 1);
+            if (ex < neededEx)
+            {
+                break;
+            }
+            level++;
+            ex = ex - neededEx;
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Stores the projected level and leftover exp on the leader, so the saved level is the one
+    /// previewed in nowExpText.
+    /// </summary>
     void CalculateLeaderNewInfo()
     {
-        int beforeEx = 0;
-        int newEx = leaderCardInfo.ex + expEarned;
-        int newLevel = leaderCardInfo.level;
-
-        Card card = CardDao.GetInst().Get(leaderCardInfo.cardId);
-        beforeEx = CardLevelDao.GetInst().GetEx(newLevel + 1);
-
-        while (newEx >= beforeEx)
-        {
-            if (newLevel >= (int)(card.lvMax * leaderCardInfo.GetExceedLimitRate()))
-            {
-                break;
-            }
-            newLevel++;
-            newEx = newEx - beforeEx;
-            beforeEx = CardLevelDao.GetInst().GetEx(newLevel + 1);
-        }
+        int newEx;
+        int newLevel = ProjectLeaderLevel(out newEx);
 
         leaderCardInfo.level = newLevel;
         leaderCardInfo.ex = newEx;
@@ -319,16 +343,17 @@
 
     bool CheckLeaderLevel(CardOnHand cardOnHand)
     {
+        return cardOnHand.level >= GetLevelCap(cardOnHand);
+    }
+
+    /// <summary>
+    /// The cap is lvMax times the exceed rate, truncated. For example, lvMax 50 and rate 1.2 give
+    /// a cap of 60.
+    /// </summary>
+    int GetLevelCap(CardOnHand cardOnHand)
+    {
         Card card = CardDao.GetInst().Get(cardOnHand.cardId);
-
-        // The cap is lvMax times the exceed rate, truncated. For example, lvMax 50 and rate 1.2
-        // give a cap of 60.
-        if (cardOnHand.level >= (int)(card.lvMax * cardOnHand.GetExceedLimitRate()))
-        {
-            return true;
-        }
-
-        return false;
+        return (int)(card.lvMax * cardOnHand.GetExceedLimitRate());
     }
 
     void SetSacrificeData(CardOnHand cardOnHand, int pos)
@@ -365,11 +390,24 @@
 
         nowExpText.text = "Exp: " + expEarned;
 
-        int afterLevel = (int)(card.lvMax * leaderCardInfo.GetExceedLimitRate());
+        int afterLevel = GetLevelCap(leaderCardInfo);
         // The exp still needed from the current level and ex to reach the capped level.
         int expNeeded = CardLevelDao.GetInst().GetNeedAmountUntilMaxLevel(afterLevel, leaderCardInfo.level) - leaderCardInfo.ex;
 
         nowExpText.text += "\nMax:" + expNeeded;
+
+        int projectedEx;
+        int projectedLevel = ProjectLeaderLevel(out projectedEx);
+
+        // The arrow and the new level appear only when the sacrifices raise the level.
+        nowExpText.text += "\nLv: " + leaderCardInfo.level;
+        if (projectedLevel > leaderCardInfo.level)
+        {
+            nowExpText.text += " -> " + projectedLevel;
+        }
+
+        // Past this point further sacrifices cannot raise the level.
+        nowExpText.color = projectedLevel >= afterLevel ? levelCapExpColor : normalExpColor;
     }
 
     private void GetGoldNeeded()
@@ -431,6 +469,7 @@
         {
             // With no leader, the texts are reset to zero.
             nowExpText.text = "Exp: 0";
+            nowExpText.color = normalExpColor;
             nowGoldNeededText.text = "0";
         }
 
